On the first-time name and avatar screen, pressing OK reports only one problem at a time. A player with a name of the wrong length and no avatar is told about the name, fixes it, and only then hears about the avatar. Messages also linger: choosing an avatar leaves the avatar complaint up, and typing leaves the name complaint up, even while a valid choice is being sent. Report name and avatar problems together, and clear each message once the player acts on it or the submission passes. Length limits, message wording and what is sent must stay the same.

RegisterPlayer is one if/else chain that mixes two unrelated questions: whether the name is usable and whether an avatar is picked. The first branch handles the placeholder text, the second is the success case, the third handles a wrong length and the fourth a missing avatar. Only one branch can run, so only one complaint can appear, and the avatar is mentioned only when the name already passes.

The two failure messages already have separate labels, invalidUsernameLabel and avatarNotSelectedLabel. Every branch that shows one of them deliberately hides the other, so the screen has a place for each message, but the code treats them as a single slot.

Take the sample limits 3 and 12, the name "Jo" and no avatar. The success condition fails because 2 is below 3, the length branch runs, and the player sees the character limit message with the avatar label hidden. The player types an "e" and presses OK again. "Joe" has length 3, the success condition now fails on the avatar alone, and the last branch shows the avatar message. It takes a third press to send anything. With independent checks, the first press shows both messages and the second can succeed.

The lingering messages have a related cause. SelectMale and SelectFemale set the flags and toggle the glows, but leave avatarNotSelectedLabel alone. The success branch hides neither label. If "Jo" with the female avatar is rejected and the player corrects it to "Joe", the request goes out with gender 2 while the screen still shows the limit message. That tells the player the opposite of what is happening.

I want each half of the form to own its message. One check judges the name and shows or hides the name message; another judges the avatar and does the same for its label. RegisterPlayer calls both, stores both results, and sends only if both are true. Storing them in locals matters: joining the two calls directly with && would skip the avatar check whenever the name fails, which brings back the problem I am removing.

The smaller alternative is another branch in the chain for a bad name combined with a missing avatar. It would have to be repeated for the placeholder case and again for the length case, and each copy would need the right pair of SetActive calls. The chain is awkward because it enumerates combinations, so adding more of them is the wrong direction.

Within the name check the order stays as it is: placeholder first, then length. A placeholder of, say, seventeen characters must still produce the not-entered message and not the limit message. The bounds also stay. The present code accepts a length that is at least the minimum and less than the maximum plus one, which for whole numbers means not greater than the maximum. With 3 and 12, lengths 3 and 12 pass and lengths 2 and 13 fail, before and after.

Clearing the avatar message is simple: picking either avatar resolves the complaint completely, so both selection methods hide it. Init also calls them when a stored gender is present, but it has just hidden both labels by then, so the extra call does nothing there.

Clearing the name message needs a hook on typing, and CheckPlayerNameValidation is already installed as the input's per-character callback. When it accepts a character, the name is about to change and the old complaint is out of date. When it returns '\0', the character is dropped and the name is unchanged, so the message should stay. The callback's return values do not change. Polling the text every frame would also work, but it would be heavier and would need its own notion of the last judged name.

That hook has a limit I accept. Deleting a character probably does not go through the callback on every platform, so a name-taken message may survive a backspace until the next character is typed or OK is pressed. The length complaint is hardly affected: the input is capped at the maximum, so a rejected length is in practice a short one, and fixing it means typing. Either way, pressing OK judges the name afresh and hides the message if it passes.

The two server-side rejections write to the same name label and also hide the avatar label. Once the messages are independent, they have no reason to touch the avatar one. A submission only goes out after the avatar check has passed, and that check hides the avatar message, so the player sees the same result as today. Both ShowNameAlreadyTakenDialog and ShowInvalidNameDialog keep their names and signatures, since cRenameDialogServer calls into this dialog by name, and the event class goes on calling SelectMale as before.

Showing and hiding each label now happens in several places, so I want small private helpers for it. The name helper takes a locale key and goes through SetLabelString, just as the keyed messages do now; I do not swap that for assigning text directly, because SetLabelString may do more than set the string. The limit message is formatted with the two bounds, so it keeps its own text assignment and only turns the label on.

One thing has to be checked outside the code. The two labels have never been visible together, so the RegisterNameDialog layout might place them in the same spot. If they overlap, the prefab needs a small move of one label. The logic here is right regardless, but the screen should be looked at with both messages up, including in the longest translation.

A test should press OK with a short name and no avatar and expect both labels active and no call to RegisterName. It should repeat that with the placeholder text and expect the not-entered key. Picking an avatar should then hide only the avatar label, an accepted character should hide only the name label, and a rejected special character should hide nothing. Finally, names of 3 and 12 characters with an avatar should be sent with gender 1 or 2 and leave both labels hidden, while 2 and 13 should be refused.

@@ -2,8 +2,9 @@
  * Shows the first-time name and avatar screen and sends a valid choice to the server. Open
  * instantiates the RegisterNameDialog prefab under the HUD camera and calls Init, which localizes
  * labels, caps the input length, installs a per-character filter and preselects the stored gender.
- * RegisterPlayer reads the two gender flags set by SelectMale and SelectFemale, validates the name
- * and calls cRenameDialogServer.RegisterName with the register flag set. That server class later
+ * RegisterPlayer checks the name and the avatar selection separately, shows a message for each one
+ * that fails, and calls cRenameDialogServer.RegisterName with the register flag set once both
+ * pass. Picking an avatar or typing a name clears its message. That server class later
  * routes its outcome back here through HandleRenameResponse or one of the two error display
  * methods.
  */
@@ -58,8 +59,8 @@
 		// again.
 		registerNameDialogRef.usernameInputField.GetComponent<UIInput> ().characterLimit = Singleton<cData>.Instance.GameData.MaximumUsernameLength;
 
-		NGUITools.SetActive (registerNameDialogRef.invalidUsernameLabel.gameObject, false);
-		NGUITools.SetActive (registerNameDialogRef.avatarNotSelectedLabel.gameObject, false);
+		HideNameMessage ();
+		HideAvatarMessage ();
 
 		// Preselects the avatar from the stored gender: 1 selects male and 2 female, while any
 		// other value leaves both flags false and both glows hidden.
@@ -74,8 +75,13 @@
 
 	}
 
+	/// <summary>
+	/// Picking either avatar settles the missing-avatar complaint, so its message is cleared here
+	/// and in SelectFemale. The name message is left alone.
+	/// </summary>
 	public void SelectMale ()
 	{
+		HideAvatarMessage ();
 		isMaleGenderSelected = true;
 		isFemaleGenderSelected = false;
 
@@ -85,6 +91,7 @@
 
 	public void SelectFemale ()
 	{
+		HideAvatarMessage ();
 		isMaleGenderSelected = false;
 		isFemaleGenderSelected = true;
 
@@ -94,7 +101,8 @@
 
 	/// <summary>
 	/// UIInput onValidate callback: returning '\0' makes the input drop the typed character, so any
-	/// character in the helper's special set is rejected and every other one passes unchanged.
+	/// character in the helper's special set is rejected and every other one passes unchanged. An
+	/// accepted character changes the name, so it also clears the message about the previous one.
 	/// </summary>
 	public char CheckPlayerNameValidation (string text, int charIndex, char addedChar)
 	{
@@ -103,15 +111,15 @@
 		if (specialCharacters.Contains (addedChar.ToString ())) {
 			return '\0';
 		} else {
+			HideNameMessage ();
 			return addedChar;
 		}
 	}
 
 	/// <summary>
-	/// Checks run in a fixed order and show at most one message: placeholder text first, then the
-	/// success case, then length, then a missing avatar. A name of the wrong length with no avatar
-	/// therefore reports only the length. With limits 3 and 12, lengths 3 to 12 pass while 2 or 13
-	/// fail, since the upper test is length &lt; 13.
+	/// The name and the avatar are checked independently and each has its own message, so a name of
+	/// the wrong length with no avatar reports both problems at once. The choice is sent only when
+	/// both checks pass, and by then both messages are hidden.
 	/// </summary>
 	public void RegisterPlayer ()
 	{
@@ -119,15 +127,11 @@
 		if (Singleton<cTutorial>.Instance.IsTutorialMode ()) {
 			Singleton<cAnalytics>.Instance.LogEvent ("Tut:20 Tap Create Account");
 		}
-		// Text equal to the localized placeholder counts as no name, even when the player typed
-		// exactly that text.
-		if (registerNameDialogRef.usernameInputField.text.Equals (registerNameDialogRef.usernameInputField.GetComponent<UIInput> ().defaultText)) {
-			Singleton<cLocale>.Instance.SetLabelString ("KEY_PLAYERNAME_NOT_ENTERED", registerNameDialogRef.invalidUsernameLabel);
-			NGUITools.SetActive (registerNameDialogRef.invalidUsernameLabel.gameObject, true);
-			NGUITools.SetActive (registerNameDialogRef.avatarNotSelectedLabel.gameObject, false);
-		} else if (registerNameDialogRef.usernameInputField.text.Length >= Singleton<cData>.Instance.GameData.MinimumUsernameLength &&
-				registerNameDialogRef.usernameInputField.text.Length < (Singleton<cData>.Instance.GameData.MaximumUsernameLength + 1) &&
-				(isMaleGenderSelected || isFemaleGenderSelected)) {
+		// Both results are stored before they are combined: joining the calls with && would skip
+		// the avatar check, and its message, whenever the name fails.
+		bool isNameAcceptable = CheckEnteredName ();
+		bool isAvatarSelected = CheckAvatarSelection ();
+		if (isNameAcceptable && isAvatarSelected) {
 			// Maps the selection to the value sent to the server: 1 for male, 2 for female.
 			int gender = 0;
 			if (isMaleGenderSelected) {
@@ -145,20 +149,73 @@
 			// The true flag makes cRenameDialogServer route the reply to this dialog rather than
 			// to cRenameDialog.
 			Singleton<cRenameDialogServer>.Instance.RegisterName (convertedUsername, gender, true);
-		} else if (registerNameDialogRef.usernameInputField.text.Length < Singleton<cData>.Instance.GameData.MinimumUsernameLength ||
-				registerNameDialogRef.usernameInputField.text.Length >= (Singleton<cData>.Instance.GameData.MaximumUsernameLength + 1)) {
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the entered name can be sent, and shows or clears the name message to match.
+	/// The placeholder is tested before the length. With limits 3 and 12, lengths 3 to 12 pass
+	/// while 2 or 13 fail.
+	/// </summary>
+	private bool CheckEnteredName ()
+	{
+		string enteredName = registerNameDialogRef.usernameInputField.text;
+		int minimumLength = Singleton<cData>.Instance.GameData.MinimumUsernameLength;
+		int maximumLength = Singleton<cData>.Instance.GameData.MaximumUsernameLength;
+
+		// Text equal to the localized placeholder counts as no name, even when the player typed
+		// exactly that text.
+		if (enteredName.Equals (registerNameDialogRef.usernameInputField.GetComponent<UIInput> ().defaultText)) {
+			ShowNameMessage ("KEY_PLAYERNAME_NOT_ENTERED");
+			return false;
+		}
+
+		if (enteredName.Length < minimumLength || enteredName.Length > maximumLength) {
 			Dictionary<string, string> dynamicDataDictionary = new Dictionary<string, string> ();
-			dynamicDataDictionary.Add ("FMT_PLAYERNAME_LOWER_LIMIT", Singleton<cData>.Instance.GameData.MinimumUsernameLength.ToString ());
-			dynamicDataDictionary.Add ("FMT_PLAYERNAME_UPPER_LIMIT", Singleton<cData>.Instance.GameData.MaximumUsernameLength.ToString ());
+			dynamicDataDictionary.Add ("FMT_PLAYERNAME_LOWER_LIMIT", minimumLength.ToString ());
+			dynamicDataDictionary.Add ("FMT_PLAYERNAME_UPPER_LIMIT", maximumLength.ToString ());
 			registerNameDialogRef.invalidUsernameLabel.text
 				= Singleton<cLocale>.Instance.GetStringWithFormat ("KEY_PLAYERNAME_CHARACTER_LIMIT", dynamicDataDictionary);
 			NGUITools.SetActive (registerNameDialogRef.invalidUsernameLabel.gameObject, true);
-			NGUITools.SetActive (registerNameDialogRef.avatarNotSelectedLabel.gameObject, false);
-		} else if (!isMaleGenderSelected && !isFemaleGenderSelected) {
+			return false;
+		}
+
+		HideNameMessage ();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns whether an avatar is picked, and shows or clears the avatar message to match.
+	/// </summary>
+	private bool CheckAvatarSelection ()
+	{
+		if (!isMaleGenderSelected && !isFemaleGenderSelected) {
 			Singleton<cLocale>.Instance.SetLabelString ("KEY_AVATAR_NOT_SELECTED", registerNameDialogRef.avatarNotSelectedLabel);
-			NGUITools.SetActive (registerNameDialogRef.invalidUsernameLabel.gameObject, false);
 			NGUITools.SetActive (registerNameDialogRef.avatarNotSelectedLabel.gameObject, true);
-		}
+			return false;
+		}
+
+		HideAvatarMessage ();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the localized text for the key in the name label; the avatar message is not touched.
+	/// </summary>
+	private void ShowNameMessage (string localeKey)
+	{
+		Singleton<cLocale>.Instance.SetLabelString (localeKey, registerNameDialogRef.invalidUsernameLabel);
+		NGUITools.SetActive (registerNameDialogRef.invalidUsernameLabel.gameObject, true);
+	}
+
+	private void HideNameMessage ()
+	{
+		NGUITools.SetActive (registerNameDialogRef.invalidUsernameLabel.gameObject, false);
+	}
+
+	private void HideAvatarMessage ()
+	{
+		NGUITools.SetActive (registerNameDialogRef.avatarNotSelectedLabel.gameObject, false);
 	}
 
 	/// <summary>
@@ -182,21 +239,17 @@
 	}
 
 	/// <summary>
-	/// Server-side rejections reuse the invalid-name label and hide the avatar message, so only one
-	/// message is visible.
+	/// Server-side rejections reuse the invalid-name label. The avatar message is already hidden,
+	/// because RegisterPlayer sends nothing until an avatar is picked.
 	/// </summary>
 	public void ShowNameAlreadyTakenDialog ()
 	{
-		Singleton<cLocale>.Instance.SetLabelString ("KEY_NAME_ALREADY_TAKEN", registerNameDialogRef.invalidUsernameLabel);
-		NGUITools.SetActive (registerNameDialogRef.invalidUsernameLabel.gameObject, true);
-		NGUITools.SetActive (registerNameDialogRef.avatarNotSelectedLabel.gameObject, false);
+		ShowNameMessage ("KEY_NAME_ALREADY_TAKEN");
 	}
 
 	public void ShowInvalidNameDialog ()
 	{
-		Singleton<cLocale>.Instance.SetLabelString ("KEY_INVALID_NAME", registerNameDialogRef.invalidUsernameLabel);
-		NGUITools.SetActive (registerNameDialogRef.invalidUsernameLabel.gameObject, true);
-		NGUITools.SetActive (registerNameDialogRef.avatarNotSelectedLabel.gameObject, false);
+		ShowNameMessage ("KEY_INVALID_NAME");
 	}
 
 	/// <summary>
